HowToPlayPage resolves a page's jump reference in three places: SetStartPage, GetPage and GoToPage. Each one walks every category and page by hand, and two of them also keep their own index counters. A change to how references match, or to how pages are laid out in the asset, has to be repeated three times, and a slip in one copy would send links and start pages to different places. Please make the lookup exist once. Behaviour must stay exactly as it is, including which page each method picks when several share a reference, and when none matches.

I start from what the three methods share. SetStartPage, GetPage and GoToPage each loop over m_allPages.m_allCategories, then over the m_allPages array of each category, and compare m_jumpToReference with pageRef. The comparison is the same in all three. What differs is only what happens on a match: one stores the start indices, one returns the page, and one shows the page and moves the controller hover.

The awkward part is the bookkeeping. SetStartPage and GoToPage run foreach loops but need positions, so each declares currentCategory outside and currentSection inside, and increments both at the bottom of the loops. The increments sit well away from the declarations, and in GoToPage a nested button loop comes between them. An early continue or a misplaced increment in one copy would shift its indices without the other copy noticing.

The three methods also have different rules for repeated references, and these rules are easy to lose in a merge. SetStartPage overwrites its fields on every match, so the last one wins. GetPage returns from inside the loop, so the first one wins. GoToPage acts on every match in order, so it ends on the last one but has shown the earlier ones on the way. I want to keep all three rules, even though references are probably meant to be unique.

That rules out the obvious shared helper, one that returns a single match. Whichever match it returned, at least one of the callers would change. Building SetStartPage and GoToPage on top of GetPage fails for the same reason, and it also gives back a section without the indices that ShowPage and the start fields need.

So the shared piece is a private iterator, FindPages, which yields the category and page index of each match in asset order. Each caller then keeps its own rule by how it consumes the sequence: SetStartPage runs through and overwrites, GetPage returns on the first element, and GoToPage handles each element in turn. The loops inside it use GetNumberOfCategories and GetPagesInCategory as their bounds, so the index is the loop variable itself and no separate counter is left to maintain.

I use KeyValuePair<int, int> for the pair, with the category as Key and the page as Value. A dedicated struct would read slightly better at the call sites, but it is more code for a private helper with three users, and the summary on FindPages states which half is which. A tuple would be neater still, but it leans on a newer language version, and I would have to check that the project's compiler settings allow it.

Laziness matters here, and it is why I yield instead of filling a list. In the present GoToPage, ShowPage runs as soon as a match is found, before later pages are looked at. If a later entry in the asset were null, the first page would already be on screen when the exception came. A list collected up front would throw before showing anything. With yield, the search pauses at each match, the body runs, and only then does the walk go on, so the order is the same. GetPage likewise still stops looking once it has its answer.

Turning an index pair back into a section is the other small repetition. ShowPage already spells out m_allPages.m_allCategories[category].m_allPages[page], and GetPage, GoToPage and the iterator would now all need the same expression. I put it in a private GetSectionAt and let ShowPage use it too. It does no range checking, so the comment in ShowPage that an index outside the arrays throws at that point remains true: the exception simply arises one call deeper.

Take an asset with three pages in the first category and two in the second, where the reference "ship" belongs to the second page of the first category. Today SetStartPage("ship") reaches that page with currentCategory at 0 and currentSection at 1 and stores 0 and 1. With the iterator, the loops stop at category 0 and page 1, yield that pair, and the same 0 and 1 are stored. An existing test does the equivalent: it sets "ship" as the start page, refreshes, and expects category 0 and page 1, so it covers this path directly.

Now suppose "trade" is set on both the third page of the first category and the first page of the second. At present SetStartPage ends with 1 and 0, GetPage returns the page at 0 and 2, and GoToPage calls ShowPage with 0 and 2 and then with 1 and 0. FindPages yields (0, 2) and then (1, 0), so SetStartPage overwrites the first pair with the second, GetPage leaves on the first, and GoToPage makes the same two calls in the same order. For a reference that appears nowhere, the sequence is empty: the start fields keep their values, GetPage falls through to return null, and GoToPage does nothing.

In GoToPage the hover step compares each button's GetSection with the page just shown. That used to be the loop variable, and now it is the section read through GetSectionAt, which is the same array element. I read it into a local before the button loop so it is not fetched again for each button. A link item on a page calls GoToPage with its own reference, so this method is what the player actually hits, and its signature and public visibility stay put, as do those of the other two.

Tests should pin down the repeated reference above all, since that is where a later tidy-up could quietly go wrong: the last match for SetStartPage after a Refresh, the first for GetPage, and the final shown page for GoToPage. A second useful case is an unknown reference, checking that GetPage gives null and that GetCurrentCategory and GetCurrentPage do not move after GoToPage. A match in a category after the first is worth including as well, because it exercises the page index starting again from 0.

@@ -101,6 +101,32 @@
     }
 
     /// <summary>
+    /// Indices are not checked, so a category or page outside the asset's arrays throws.
+    /// </summary>
+    HowToPlayInfoSection GetSectionAt(int category, int page)
+    {
+        return m_allPages.m_allCategories[category].m_allPages[page];
+    }
+
+    /// <summary>
+    /// Yields the category index (Key) and page index (Value) of every page whose jump reference
+    /// matches, in asset order. The search is lazy, so a caller can stop at the first match.
+    /// </summary>
+    IEnumerable<KeyValuePair<int, int>> FindPages(string pageRef)
+    {
+        for (int category = 0; category < GetNumberOfCategories(); category++)
+        {
+            for (int page = 0; page < GetPagesInCategory(category); page++)
+            {
+                if (GetSectionAt(category, page).m_jumpToReference == pageRef)
+                {
+                    yield return new KeyValuePair<int, int>(category, page);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Destroys the page items, then every child of the category list. This sweep also removes
     /// header rows, which no list tracks.
     /// </summary>
@@ -186,21 +212,10 @@
     /// </summary>
     public void SetStartPage(string pageRef)
     {
-        int currentCategory = 0;
-        foreach (var cat in m_allPages.m_allCategories)
-        {
-            int currentSection = 0;
-            foreach (var page in cat.m_allPages)
-            {
-                if(page.m_jumpToReference == pageRef)
-                {
-                    m_startCategory = currentCategory;
-                    m_startPage = currentSection;
-                }
-                currentSection++;
-
-            }
-            currentCategory++;
+        foreach (var match in FindPages(pageRef))
+        {
+            m_startCategory = match.Key;
+            m_startPage = match.Value;
         }
 
     }
@@ -210,15 +225,9 @@
     /// </summary>
     public HowToPlayInfoSection GetPage(string pageRef)
     {
-        foreach (var cat in m_allPages.m_allCategories)
-        {
-            foreach (var page in cat.m_allPages)
-            {
-                if (page.m_jumpToReference == pageRef)
-                {
-                    return page;
-                }
-            }
+        foreach (var match in FindPages(pageRef))
+        {
+            return GetSectionAt(match.Key, match.Value);
         }
 
         return null;
@@ -231,29 +240,19 @@
     public void GoToPage(string pageRef)
     {
 
-        int currentCategory = 0;
-        foreach (var cat in m_allPages.m_allCategories)
-        {
-            int currentSection = 0;
-            foreach (var page in cat.m_allPages)
-            {
-                if (page.m_jumpToReference == pageRef)
-                {
-                    ShowPage(currentCategory, currentSection, true);
-
-                    foreach(var b in m_allButtons)
-                    {
-                        if(b.GetSection() == page)
-                        {
-                            // Moves controller hover onto the button for the shown page.
-                            m_dualFilter.ResetToHovered(b.GetSelectable());
-                        }
-                    }
-                }
-                currentSection++;
-
-            }
-            currentCategory++;
+        foreach (var match in FindPages(pageRef))
+        {
+            ShowPage(match.Key, match.Value, true);
+
+            HowToPlayInfoSection shownSection = GetSectionAt(match.Key, match.Value);
+            foreach(var b in m_allButtons)
+            {
+                if(b.GetSection() == shownSection)
+                {
+                    // Moves controller hover onto the button for the shown page.
+                    m_dualFilter.ResetToHovered(b.GetSelectable());
+                }
+            }
         }
 
     }
@@ -269,7 +268,7 @@
         m_currentPage = page;
         // Indices are used as given. A category or page index outside the asset's arrays throws
         // here.
-        HowToPlayInfoSection s = m_allPages.m_allCategories[category].m_allPages[page];
+        HowToPlayInfoSection s = GetSectionAt(category, page);
 
         foreach(var button in m_allButtons)
         {
